The code that reads a shape group decides twice what kind of parent it has: once before reading the group's children, and again afterwards when attaching the result. The two lists must agree. If a parent kind is added to the first only, the whole group is built and then silently lost.

Have the parent kind decided in one place, and don't read a group that its parent cannot take. Worksheets, charts and enclosing groups must end up with the same shapes, order, alternative text and collection marker as today, and other parents stay ignored.

BuildObj does two jobs in one body. It reads the group element's children into a ShapeGroupWrapper, and it hands that wrapper to whichever parent it was given. The jobs are tied together by the parent's class name, which is compared as a string in an opening condition with three alternatives and then again in an if/else chain at the bottom. Nothing makes those two lists agree except the care of whoever touches them.

The failure this invites is quiet. Suppose someone lets a fourth kind of parent through the opening condition and forgets the chain at the end. The factory supplies a wrapper, every child is visited, nested groups recurse, and then no branch matches and the finished group is dropped. No exception marks the spot; the shapes are simply missing from the result. With the three kinds known today the lists do match, so this is a weakness of structure and not a wrong result for current documents.

A milder form of the same waste exists already. Each branch at the bottom follows the name match with an `as` cast and a null test. If a class merely shares the simple name, say a ChartWrapper from another namespace, the name passes, all the children are read, the cast gives null and the work is thrown away. I doubt that such a parent ever arrives, but it shows that the question of whether the parent can take the group is answered too late.

So I want one decision, taken first, with reading and attaching both hanging from it. BuildObj becomes a switch on `parent.GetType().Name` with one case per parent kind. Each case does its cast, and only when that succeeds does it ask a private BuildGroup method for the finished wrapper and add it to the proper collection. BuildGroup knows nothing about the parent, which is right, because the loop over children never uses it. A new parent kind then means one new case, and there is no second list to forget.

I consider replacing the names with `is` tests or plain casts and decide against it. An `is` test also accepts derived classes, whereas the present comparison accepts only the exact simple name. Whether the wrappers have subclasses that reach this code would have to be checked, and a restructuring should not depend on the answer. Switching on the same string keeps the set of accepted parents as it is, and a null parent still fails on the GetType call as it does now.

I also think about one shared helper that creates a collection when needed and appends to it, since the three attaching branches look so alike. They differ in the property, though: the worksheet uses CellShapeCollection where the other two use ShapeCollection. A helper would have to take the list and give it back for reassignment, which hides more than it saves. Leaving the three bodies in their own cases keeps each one readable and leaves the parent's collection handling alone.

The order inside a case matters. Today the parent is not touched until all children are handled, so if a child's iterator throws, the parent has gained neither an empty list nor a new marker. I therefore call BuildGroup before the null check that creates the ArrayList. Nesting the call inside the Add argument would be shorter, but the empty list would then exist before the children are read, and an exception would leave it behind.

The loop over children gets the same shape while it moves. Its condition repeats `nodeIterator.Current.Name` for six names and then again for group and alternativetext, and a switch on that name states the same choice once. The six shape-like names share one body, group recurses through BuildObj with the new wrapper as its parent, and any other name falls through with no action. The alternative text test has a second half, that ShapeCollection is not null; this becomes an early break inside the case, which leaves the switch only, so the loop goes on to the next child.

Take a group under a ChartWrapper holding an autoshape, then an alternativetext reading "Logo". Under the present lines the opening condition passes on its third comparison, the autoshape goes to its iterator, the text goes to the last collected shape if that has none yet, and the chain then skips ShapeGroupWrapper and settles on ChartWrapper. Under the new lines the switch goes straight to the ChartWrapper case, BuildGroup performs the same child steps, and the same wrapper is added with PreviousCollection set to SHAPE_COLLECTION. Assuming the iterator adds the autoshape to the group, which it probably does, the chart gains one group whose shape carries "Logo" both ways.

Now take the same element under the class that is only named ChartWrapper. At present the autoshape's iterator runs and its result is discarded. Afterwards the cast yields null, BuildGroup is never called and nothing is read. In both versions the parent is unchanged. For a parent whose name matches none of the three, neither version reads anything.

Recursion deserves a second look because it now crosses two methods. BuildGroup meets a nested group and calls BuildObj with its own wrapper; BuildObj picks the ShapeGroupWrapper case, builds the inner group and appends it to the outer one before the outer loop moves on. Siblings therefore keep document order. Keeping the recursion on BuildObj also means that an inner group is attached by exactly the code that serves an outer one. The summary at the top says that BuildObj walks the children, which stops being true, so it has to name both methods.

Tests should pin the result for each of the three parents: the right collection, one entry, and the marker. A group within a group between two shapes should check nesting and order. An alternativetext ahead of any shape should be skipped without stopping the shapes after it, which guards the early break. One more case should pass a parent of another kind and assert that no wrapper is requested from the factory. Last, a child iterator that throws should leave the parent's collection null if it was null before.

@@ -1,6 +1,7 @@
 /*
  * Builds a ShapeGroupWrapper from a group XML element and attaches it to the worksheet, chart or
- * enclosing group that contains it. BuildObj walks the element's children. Shape-like children go
+ * enclosing group that contains it. BuildObj selects the branch for the parent's class name, once,
+ * and BuildGroup walks the element's children for that branch. Shape-like children go
  * to the iterator that WriterFactory returns for their name, nested group elements recurse, and
  * alternativetext is applied to the last collected shape. Only after all children are handled is
  * the group appended to the parent's collection and the parent's PreviousCollection set to
@@ -18,35 +19,40 @@
     internal class ShapeGroupIterator : WriterIterator
     {
         #region Code from DocumentWriter
-        // Iterating shape group element component
-        public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
+        // Builds the group wrapper with everything inside it. Attaching it is left to BuildObj.
+        private ShapeGroupWrapper BuildGroup(XPathNavigator xPathNavigator, FilterFactory filterFactory)
         {
-            //Shaper wrapper,worksheetwrapper,chartwrapper
-            if (parent.GetType().Name.Equals("WorksheetWrapper") || parent.GetType().Name.Equals("ShapeGroupWrapper") || parent.GetType().Name.Equals("ChartWrapper"))
+            // The group wrapper is created before the loop so that child shapes and nested
+            // groups can use it as their parent.
+            ShapeGroupWrapper shapeGroupWrapper = (ShapeGroupWrapper)filterFactory.GetWrapper("ShapeGroupWrapper");
+            XPathNodeIterator nodeIterator = xPathNavigator.SelectChildren(XPathNodeType.All);
+            while (nodeIterator.MoveNext())
             {
-                // The group wrapper is created before the loop so that child shapes and nested
-                // groups can use it as their parent.
-                ShapeGroupWrapper shapeGroupWrapper = (ShapeGroupWrapper)filterFactory.GetWrapper("ShapeGroupWrapper");
-                XPathNodeIterator nodeIterator = xPathNavigator.SelectChildren(XPathNodeType.All);
-                while (nodeIterator.MoveNext())
+                switch (nodeIterator.Current.Name)
                 {
                     // All six names take one path: the factory supplies the iterator for the name,
                     // and this group is passed as its parent.
-                    if (nodeIterator.Current.Name == "autoshape" || nodeIterator.Current.Name == "textbox" || nodeIterator.Current.Name == "wordart"
-                             || nodeIterator.Current.Name == "diagram" || nodeIterator.Current.Name == "hyperlink" || nodeIterator.Current.Name == "chartshape")
-                    {
+                    case "autoshape":
+                    case "textbox":
+                    case "wordart":
+                    case "diagram":
+                    case "hyperlink":
+                    case "chartshape":
                         WriterIterator shapeGroupComponent = WriterFactory.GetIterator(nodeIterator.Current.Name);
                         shapeGroupComponent.BuildObj(shapeGroupWrapper, nodeIterator.Current, filterFactory);
-                    }
-                    else if (nodeIterator.Current.Name == "group")
-                    {
+                        break;
+                    case "group":
                         // The recursive call sees this group as a ShapeGroupWrapper parent and
                         // takes that branch below, so the inner group lands in this group's
                         // ShapeCollection and nesting follows the XML.
                         BuildObj(shapeGroupWrapper, nodeIterator.Current, filterFactory);
-                    }
-                    else if (nodeIterator.Current.Name == "alternativetext" && shapeGroupWrapper.ShapeCollection != null)
-                    {
+                        break;
+                    case "alternativetext":
+                        // No shape has been collected yet, so there is nothing to describe.
+                        if (shapeGroupWrapper.ShapeCollection == null)
+                        {
+                            break;
+                        }
                         //Previously handled shape receives the alternative text
                         BaseShapeWrapper baseComp = (BaseShapeWrapper)shapeGroupWrapper.ShapeCollection[shapeGroupWrapper.ShapeCollection.Count - 1];
                         // Alternative text goes to the last entry in ShapeCollection and is
@@ -59,17 +65,27 @@
                             // descendants.
                             baseComp.AltText.Content = nodeIterator.Current.Value;
                         }
-                    }
+                        break;
                 }
-                // Adding to shape group, chart or worksheet.
-                if (parent.GetType().Name.Equals("ShapeGroupWrapper"))
-                {
+            }
+            return shapeGroupWrapper;
+        }
+
+        // Iterating shape group element component
+        public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
+        {
+            // The only place that knows the parent kinds: shape group, chart and worksheet. Each
+            // branch builds the group first and touches the parent's collection afterwards.
+            switch (parent.GetType().Name)
+            {
+                case "ShapeGroupWrapper":
                     // Here the group is attached to an enclosing group, the case reached through
                     // the recursion above.
                     ShapeGroupWrapper childShapeGroupWrapper = parent as ShapeGroupWrapper;
                     //Add object to its collection
                     if (childShapeGroupWrapper != null)
                     {
+                        ShapeGroupWrapper shapeGroupWrapper = BuildGroup(xPathNavigator, filterFactory);
                         if (childShapeGroupWrapper.ShapeCollection == null)
                         {
                             childShapeGroupWrapper.ShapeCollection = new ArrayList();
@@ -77,14 +93,14 @@
                         childShapeGroupWrapper.ShapeCollection.Add(shapeGroupWrapper);
                         childShapeGroupWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
-                }
-                else if (parent.GetType().Name.Equals("ChartWrapper"))
-                {
+                    break;
+                case "ChartWrapper":
                     // A chart keeps its groups in ShapeCollection, which is created on first use.
                     ChartWrapper childChartWrapper = parent as ChartWrapper;
                     //Add object to its collection
                     if (childChartWrapper != null)
                     {
+                        ShapeGroupWrapper shapeGroupWrapper = BuildGroup(xPathNavigator, filterFactory);
                         if (childChartWrapper.ShapeCollection == null)
                         {
                             childChartWrapper.ShapeCollection = new ArrayList();
@@ -92,14 +108,14 @@
                         childChartWrapper.ShapeCollection.Add(shapeGroupWrapper);
                         childChartWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
-                }
-                else if (parent.GetType().Name.Equals("WorksheetWrapper"))
-                {
+                    break;
+                case "WorksheetWrapper":
                     // A worksheet keeps its groups in CellShapeCollection rather than in a
                     // ShapeCollection.
                     WorksheetWrapper shapeWorksheet = parent as WorksheetWrapper;
                     if (shapeWorksheet != null)
                     {
+                        ShapeGroupWrapper shapeGroupWrapper = BuildGroup(xPathNavigator, filterFactory);
                         if (shapeWorksheet.CellShapeCollection == null)
                         {
                             shapeWorksheet.CellShapeCollection = new ArrayList();
@@ -109,7 +125,7 @@
                         // fails, the parent keeps its previous value.
                         shapeWorksheet.PreviousCollection = "SHAPE_COLLECTION";
                     }
-                }
+                    break;
             }
         }
         #endregion
